The door pivot leaves out every template field that has no value on the current door. Nothing tells the user that something was left out, and a blank field cannot be filled in from the pivot because it has no row. Let the flyout optionally show those fields as blank rows, off by default, and always report how many known fields are blank. Changing the choice should update the list at once and keep the selected field where it still has a row. Fields whose underlying hardware or Revit object is missing should appear read-only. Template names the pivot does not recognise stay hidden.

The pivot is meant to be a vertical picture of the door template, but today it is only a picture of the filled part. AddField, AddSurface and AddStringField each wrap their Add call in a string.IsNullOrEmpty test, so a blank value drops out without a trace. The user sees a shorter list and has no way to know which fields are absent, or even that any are. Since an edit starts from a row, a blank field also cannot be given its first value here.

Two small examples show it. Take a door whose H12 object has empty Content and a Qty of 2, with a template field named H12.Content. The present AddField sees the empty text and adds nothing, so the quantity vanishes as well. Take a door whose Floor is null: GetValue returns null, AddStringField skips it, and the list simply has no Floor line.

What I want is a choice on the view model, ShowEmptyFields, which starts false. With it false the rows are the ones built today. With it true the H12.Content field gives a row with empty Content and Qty 2, and Floor gives a row with empty Content and the read-only setting from the template. Alongside it, EmptyFieldCount is 2 for those two fields whether the choice is on or off, so a view can say that something is hidden.

The obvious shortcut is to drop the empty test when the choice is on. That is wrong, because null means several different things in this code. GetValue returns null for a property that is blank, but also for a name it does not list. A blank row for an unlisted name would claim the door has no value when the truth is that this class does not know how to read it. An edit made there would probably go nowhere useful either.

So both lookups have to say whether they recognised the name. I give GetHardware and GetValue an out parameter that starts true and is set to false only in the default branch. That keeps the long lists of names as the single source of what is known. The alternative, a separate set of known names, would have to be kept in step with two switches by hand and would drift the first time someone adds a slot.

The hardware case has a second ambiguity. GetHardware returns null both for a name that is not a slot and for a slot whose object is null on this door. At the moment the second case falls through to GetValue and ends in its default. With the new flag I can stop it earlier: a recognised slot with a null object goes to AddUnavailableField and the loop continues. With the choice off the outcome is the same as now, no row.

I make the rows for missing objects read-only regardless of the template. There is no Hardware object behind them, and the door view model's save probably writes into the existing object rather than creating one; that still has to be checked. Offering an editable cell that may fail on save is worse than showing plainly that the field is blank. The same reasoning covers names starting with "Revit." when the door has no Revit object, which I test after the name is known to be recognised, so an unlisted Revit name still stays hidden.

The three builders repeat the same decision, and now that decision has two parts, counting and showing. I move it into one AddRow method that receives the finished DoorPivotField. It counts a blank row, returns if blanks are not wanted, and otherwise sets Content to an empty string before adding, so the flyout does not receive null text. Passing the whole row rather than a list of values lets AddField keep its Qty without the shared method caring about it. The cost is building a few small objects that are then discarded, which does not matter here.

The document count does not go through AddRow. It adds a row even for zero documents, so it is never blank and should not be counted. I leave it alone.

Changing the choice has to refresh the rows straight away, otherwise the user flips it and nothing happens until some other part of the program regenerates the pivot. The door side bar, the menu and the door page all call GeneratePivotView with no arguments, and that signature stays. The setter uses a small rebuild step instead, which does nothing when there is no current project or door. The header comment says both must be set before generation, and the choice is simply picked up by the next one.

The rebuild also has to look after CurrentDoorPivotField. The save uses that property, so after a rebuild it must not keep pointing at a row object that is no longer in the list. I remember its FieldHeader, regenerate, and select the row with the same header. FieldHeader is the right key because the builders put the template's own FieldName there. If blanks are switched off while a blank field is selected, no row matches and the selection becomes null, which is honest. I do this only for the toggle, so the existing callers of GeneratePivotView see no new selection behaviour.

EmptyFieldCount is reset right after the rows are cleared, before the door test, so with no door it reads 0 rather than the previous door's figure. CleanPivoData resets it too. It describes the last generation: typing a value into a blank row does not lower it until the pivot is built again. I accept that, because tracking it live would mean interpreting every edit here. It does notify once per blank field while the rows are built, which is cheap for a template of this size.

Several comments become false along the way: the ones saying that null or empty values add no row, that a null slot falls through to GetValue, and that no Revit rows appear without a Revit object. They need to describe both settings. The handler subscription after the loop needs no change, since the rebuild goes through the same method and keeps a single handler.

A test should pin the default first: with the choice off, a door with blank Floor, blank H12.Content and a null H1 gives no rows for them and a count of 3. With it on, all three appear, the H12 row carries its quantity, and only the H1 row is forced read-only. An unrecognised template name should yield no row and no count in either setting. Finally, a selected filled field should still be selected by header after toggling, and a selected blank one should end as null when blanks are hidden. Showing the choice in the flyout is a matter for the view and needs a binding there.

@@ -6,6 +6,8 @@
  * wired to SetValuesFromDoorPivot, which passes CurrentDoorPivotField to the door view model.
  * CurrentProject and CurrentDoor on the shared VML view models must be set before generation, and
  * CurrentDoorPivotField must point at the edited row when an edit fires.
+ * Template fields without a value are counted in EmptyFieldCount and are listed as blank rows only
+ * while ShowEmptyFields is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
         private DoorPivotField _currentDoorPivotField;
         private string _editingField;
         private bool _fromDoorPivotView;
+        private bool _showEmptyFields;
+        private int _emptyFieldCount;
 
         /// <summary>
         /// Starts with an empty collection so GeneratePivotView can call Clear on first use. The
@@ -115,9 +119,62 @@
             set { if (value != _fromDoorPivotView) { _fromDoorPivotView = value; OnPropertyChanged("FromDoorPivotView"); } }
         }
         /// <summary>
+        /// When true, template fields without a value on the door get a blank row too, so they can
+        /// be filled in from the pivot. Off by default. A change rebuilds the rows at once.
+        /// </summary>
+        public bool ShowEmptyFields
+        {
+            get => _showEmptyFields;
+            set
+            {
+                if (_showEmptyFields != value)
+                {
+                    _showEmptyFields = value;
+                    OnPropertyChanged("ShowEmptyFields");
+                    RebuildPivotView();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of known template fields that had no value when the rows were last generated,
+        /// whether or not they are shown. Edits do not change it before the next generation.
+        /// </summary>
+        public int EmptyFieldCount
+        {
+            get => _emptyFieldCount;
+            private set
+            {
+                if (_emptyFieldCount != value)
+                {
+                    _emptyFieldCount = value;
+                    OnPropertyChanged("EmptyFieldCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Regenerates the rows and selects the same template field again. Does nothing without a
+        /// project and a door; the next generation then picks up the new choice.
+        /// </summary>
+        private void RebuildPivotView()
+        {
+            if (VML.ProjectViewModel.CurrentProject == null || VML.DoorViewModel.CurrentDoor == null)
+            {
+                return;
+            }
+            string selectedHeader = CurrentDoorPivotField?.FieldHeader;
+            GeneratePivotView();
+            // The old row object is no longer in the list, and the save uses
+            // CurrentDoorPivotField, so it is moved to the new row. It becomes null if the field
+            // is now hidden.
+            if (selectedHeader != null)
+            {
+                CurrentDoorPivotField = DoorPivotFields.FirstOrDefault(x => x.FieldHeader == selectedHeader);
+            }
+        }
+        /// <summary>
         /// Each template field becomes at most one row: hardware slots first, then the document
-        /// count, then plain door properties. Empty values are skipped, so the row count can be
-        /// smaller than the template.
+        /// count, then plain door properties. Fields without a value are counted and get a row only
+        /// when ShowEmptyFields is on. Names this class does not know never get a row.
         /// </summary>
         public void GeneratePivotView()
         {
@@ -132,6 +189,7 @@
             // Cleared even when no door is selected, so a stale door's rows never remain on
             // screen.
             DoorPivotFields.Clear();
+            EmptyFieldCount = 0;
             // With no door the collection stays empty and the handler subscription is left as it
             // was.
             if (currentDoor != null)
@@ -141,18 +199,23 @@
                 {
                     // Hardware lookup is tried first for every template name; for example
                     // "H12.Surf" returns the door's H12 object.
-                    Hardware hw = GetHardware(dts.FieldName);
+                    Hardware hw = GetHardware(dts.FieldName, out bool isHardwareField);
                     // Keeps only the part before the first dot, e.g. "H12.Surf" becomes "H12". A
                     // name with no dot is returned whole.
                     string polishedFieldName = dts.FieldName.Split('.')[0];
                     // A null here means either the name is not a hardware slot or the door's slot
-                    // object is null. In the second case "H12.Content" falls through to GetValue,
-                    // whose default returns null, so no row is shown.
+                    // object is null; isHardwareField tells the two apart.
                     if (hw != null)
                     {
                         // The row is chosen from the ".Content" or ".Surf" suffix of the full
                         // template name.
                         AddFields(hw, polishedFieldName, dts);
+                        continue;
+                    }
+                    else if (isHardwareField)
+                    {
+                        // The slot is known but the door has no object for it.
+                        AddUnavailableField(dts);
                         continue;
                     }
                     else if (dts.FieldName.Equals("AttachedProjectDocumentList"))
@@ -164,9 +227,21 @@
                     }
                     // Covers every name that is neither a hardware slot nor the document list,
                     // including "H26", which is read as a plain string here.
-                    string value = GetValue(dts.FieldName);
-                    // Null or empty values add no row, so a template field with no data on this
-                    // door is simply absent.
+                    string value = GetValue(dts.FieldName, out bool isKnownField);
+                    // A blank row for an unknown name would wrongly claim that the door has no
+                    // value for it, so such names are neither shown nor counted.
+                    if (!isKnownField)
+                    {
+                        continue;
+                    }
+                    // Without a Revit object there is nothing an edit could be written to.
+                    if (VML.DoorViewModel.CurrentDoor.Revit == null
+                        && dts.FieldName.StartsWith("Revit.", StringComparison.Ordinal))
+                    {
+                        AddUnavailableField(dts);
+                        continue;
+                    }
+                    // Null or empty values are counted, and shown only with ShowEmptyFields.
                     AddStringField(value, dts);
                 }
                 // Unsubscribed before subscribing, so repeated generation against the same
@@ -204,10 +279,12 @@
         /// <summary>
         /// Maps both the ".Content" and ".Surf" template names of a hardware slot to the same
         /// Hardware object; AddFields then decides which part to show. Unlisted names return null
-        /// so the caller falls through to the plain fields.
-        /// </summary>
-        private Hardware GetHardware(string fieldname)
-        {
+        /// with isHardwareField false, so the caller falls through to the plain fields. A listed
+        /// slot that is null on the door returns null with isHardwareField true.
+        /// </summary>
+        private Hardware GetHardware(string fieldname, out bool isHardwareField)
+        {
+            isHardwareField = true;
             // Matching is exact and case-sensitive. Slot numbers not listed, such as H4, H18 or
             // H26, return null and are treated as plain fields.
             switch (fieldname)
@@ -323,32 +400,36 @@
                 case "H49.Content":
                 case "H49.Surf": return VML.DoorViewModel.CurrentDoor.H49;
 
-                // A null result sends GeneratePivotView on to the document-count check and then
-                // GetValue.
-                default: return null;
-            }
-        }
-        /// <summary>
-        /// Returns null for any name not listed, and such template fields are not shown. Entries
-        /// such as "RoomType.Content" or "D2.Content" dereference their sub-object without a null
-        /// check.
-        /// </summary>
-        private string GetValue(string fieldName)
+                // Not a hardware name: GeneratePivotView goes on to the document-count check and
+                // then GetValue.
+                default:
+                    isHardwareField = false;
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns null for any name not listed, and such template fields are not shown;
+        /// isKnownField is false only for them, so a listed but blank property can be told apart.
+        /// Entries such as "RoomType.Content" or "D2.Content" dereference their sub-object without
+        /// a null check.
+        /// </summary>
+        private string GetValue(string fieldName, out bool isKnownField)
         {
             // Not null-checked here because GeneratePivotView only reaches this method when a door
             // is selected.
             Door door = VML.DoorViewModel.CurrentDoor;
+            isKnownField = true;
 
             switch (fieldName)
             {
                 // Plain string properties are returned as they are; a null or empty value hides
-                // the row.
+                // the row unless ShowEmptyFields is on.
                 case "ProjectId": return door.ProjectId;
                 // The case label has a trailing space, so it matches only a template name with
                 // that exact trailing space.
                 case "MbeProductionId ": return door.MbeProductionId.ToString();
-                // The null-conditional call yields null for a missing quantity, so the row is
-                // skipped rather than shown as empty.
+                // The null-conditional call yields null for a missing quantity, so it is treated
+                // like any other blank value.
                 case "DoorQty": return door.DoorQty?.ToString();
                 case "DoorNo": return door.DoorNo;
                 case "Status": return door.Status;
@@ -401,8 +482,8 @@
                 case "URF8": return door.URF8;
                 case "DoorId": return door.DoorId;
                 case "Id": return door.Id;
-                // If the door has no Revit object, every "Revit." entry yields null and none of
-                // those rows appear.
+                // If the door has no Revit object, every "Revit." entry yields null and
+                // GeneratePivotView treats the field as unavailable.
                 case "Revit.RevitId": return door.Revit?.RevitId;
                 case "Revit.SoundProof": return door.Revit?.SoundProof;
                 case "Revit.Format": return door.Revit?.Format;
@@ -415,9 +496,10 @@
                 case "Revit.R5": return door.Revit?.R5;
                 case "Revit.R6": return door.Revit?.R6;
                 case "Revit.R7": return door.Revit?.R7;
-                // Unknown names, and hardware content names whose slot object was null, end up
-                // here.
-                default: return null;
+                // Only names this class does not know end up here.
+                default:
+                    isKnownField = false;
+                    return null;
             }
         }
         /// <summary>
@@ -442,54 +524,74 @@
         /// </summary>
         private void AddField(Hardware hardware, DoorTemplateStructure structure)
         {
-            // A slot with a quantity but empty content gets no row, so its Qty is not shown.
-            if (!string.IsNullOrEmpty(hardware.Content))
-            {
-                DoorPivotFields.Add(new DoorPivotField()
+            // A slot with a quantity but empty content shows its Qty only while ShowEmptyFields
+            // is on.
+            AddRow(new DoorPivotField()
+            {
+                FieldName = structure.Header,
+                FieldHeader = structure.FieldName,
+                Content = hardware.Content,
+                Qty = hardware.Qty,
+                IsReadOnly = structure.ReadOnly
+            });
+        }
+        /// <summary>
+        /// Builds the surface row from Surf; the row has no quantity.
+        /// </summary>
+        private void AddSurface(Hardware hardware, DoorTemplateStructure structure)
+        {
+            AddRow(new DoorPivotField()
+            {
+                FieldName = structure.Header,
+                FieldHeader = structure.FieldName,
+                Content = hardware.Surf,
+                IsReadOnly = structure.ReadOnly
+            });
+        }
+        /// <summary>
+        /// Final step for known non-hardware fields.
+        /// </summary>
+        private void AddStringField(string value, DoorTemplateStructure structure)
+        {
+            AddRow(new DoorPivotField()
+            {
+                FieldName = structure.Header,
+                FieldHeader = structure.FieldName,
+                Content = value,
+                IsReadOnly = structure.ReadOnly
+            });
+        }
+        /// <summary>
+        /// For a known field whose hardware or Revit object is missing on the door. The row is
+        /// read-only whatever the template says, because there is no object to write an edit to.
+        /// </summary>
+        private void AddUnavailableField(DoorTemplateStructure structure)
+        {
+            AddRow(new DoorPivotField()
+            {
+                FieldName = structure.Header,
+                FieldHeader = structure.FieldName,
+                IsReadOnly = true
+            });
+        }
+        /// <summary>
+        /// Decides for every row that can be blank whether it is listed. Blank rows are always
+        /// counted but are added only while ShowEmptyFields is on, which keeps the list short for
+        /// sparsely filled doors by default.
+        /// </summary>
+        private void AddRow(DoorPivotField row)
+        {
+            if (string.IsNullOrEmpty(row.Content))
+            {
+                EmptyFieldCount++;
+                if (!ShowEmptyFields)
                 {
-                    FieldName = structure.Header,
-                    FieldHeader = structure.FieldName,
-                    Content = hardware.Content,
-                    Qty = hardware.Qty,
-                    IsReadOnly = structure.ReadOnly
-
-                });
-            }
-        }
-        /// <summary>
-        /// Adds a surface row only when Surf has text; the row has no quantity.
-        /// </summary>
-        private void AddSurface(Hardware hardware, DoorTemplateStructure structure)
-        {
-            if (!string.IsNullOrEmpty(hardware.Surf))
-            {
-                DoorPivotFields.Add(
-                new DoorPivotField()
-                {
-                    FieldName = structure.Header,
-                    FieldHeader = structure.FieldName,
-                    Content = hardware.Surf,
-                    IsReadOnly = structure.ReadOnly
-                });
-            }
-        }
-        /// <summary>
-        /// Final step for non-hardware fields: empty values produce no row, which keeps the list
-        /// short for sparsely filled doors.
-        /// </summary>
-        private void AddStringField(string value, DoorTemplateStructure structure)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                DoorPivotFields.Add(new DoorPivotField()
-                {
-                    FieldName = structure.Header,
-                    FieldHeader = structure.FieldName,
-                    Content = value,
-                    IsReadOnly = structure.ReadOnly
-                });
-            }
-
+                    return;
+                }
+                // A blank row carries empty text, never null.
+                row.Content = string.Empty;
+            }
+            DoorPivotFields.Add(row);
         }
         /// <summary>
         /// Removes the rows but keeps the collection instance and its PropertyUpdateHandler
@@ -499,6 +601,7 @@
         public void CleanPivoData()
         {
             DoorPivotFields?.Clear();
+            EmptyFieldCount = 0;
         }
         /// <summary>
         /// Async void event handler: exceptions from the save cannot be awaited by the raiser, so
